Folder listings and reference lists can't be narrowed by name. A recursive listing already walks the whole tree under a folder, but it returns every file and sub-folder. Anyone looking for "all drawings below this project" or "parts named bracket" has to page through everything. The total count and paging also cover the full contents.

Wanted: an optional name filter on folder listings (through the pager) and on "contains" / "where used" lists. It should take one or more patterns with `*` and `?` wildcards, plain text that may match anywhere in a name, and patterns that exclude names. Matching ignores case. The total count and paging should reflect only the matching items. Existing calls must behave exactly as they do today.

Today `GetFileObjectsForPath` gets the folder and calls `AddFolderContents` to build a `FileListModel` for every file and sub-folder, descending into sub-folders when `recursive` is set. It then orders the list with folders first and by the pager's sort key. `data.TotalModelCount` is set to the full count, and one page is cut out with Skip/Take. `PagerInfo` carries only page, page size, sort column and direction. Nothing anywhere decides which items belong in the listing, so a recursive walk, which is the natural basis for a search, always returns the whole subtree.

`GetReferences` has the same gap. It walks the children or parents of a file's reference tree and applies one kind of filtering: for parents, a configuration check and the de-duplication through the `parents` set. There is no way to ask for only the referenced drawings, or only the references whose names contain some text.

The natural place for a folder-listing filter is `PagerInfo`. The AJAX controller already builds one from request values (page, page size, sort, order) and hands it to `GetFileObjectsForPath`, so a filter string is one more request-derived view setting like the sort column. I keep the existing four-argument constructor and have it chain to a new five-argument one with a null filter. Existing callers, including the controller, then compile unchanged and get an unfiltered listing exactly as now. The new `Filter` property has a private setter like the others.

For references, `GetReferences` gets an optional trailing `nameFilter` parameter defaulting to null. The existing calls pass five arguments and keep working unchanged. A pager object makes no sense there because reference lists are not paged in this code.

The filter syntax has to be simple enough to type into a search box and rich enough for the common cases. A filter is split on ';' and ',' into patterns, and blank parts are dropped. A pattern that contains '*' or '?' is a wildcard pattern and must match the whole name. That makes "*.sldprt" mean "ends in .sldprt" and not "contains .sldprt somewhere". A pattern without wildcards is plain text and may occur anywhere in the name, which is what a user typing "bracket" expects. A leading '!' turns a pattern into an exclusion. Matching ignores case and culture.

A name passes when it matches at least one including pattern and no excluding pattern. When there are only exclusions, every name not excluded passes. A filter that is empty, whitespace, or reduces to nothing (";;", or a lone "!") yields no filter at all, so such input behaves like no input.

For matching I use `System.Text.RegularExpressions`, which needs a new using. I escape each pattern with `Regex.Escape` and then turn the escaped `\*` and `\?` back into `.*` and `.`; wildcard patterns are anchored with `^` and `$`. Escaping first matters: vault names often contain regex metacharacters, such as "Part (1).sldprt", "A+B.sldasm" or brackets, and these must match literally. It also means '[' has no special meaning, which I want; the syntax should be wildcards and nothing else. I considered a hand-written wildcard matcher, but an escaped regex is shorter, well understood, and handles the substring case with the same code.

The filter is compiled once per call into a `Func<string, bool>` by a private `BuildNameFilter`, which returns null for "no filter". Everything downstream checks for null, so the unfiltered path does exactly the same work as before.

Where the filter is applied matters. I could filter the finished `all` list by `m.Name`, but then a recursive search over a large tree would still construct a `FileListModel` for every item. That constructor probably queries the vault for state, versions and check-out information. So the test moves into `AddFolderContents`, which gets the filter as a new parameter and passes it on when it recurses. A file gets a model only if `file.Name` passes. A sub-folder gets a model only if its own name passes. The recursion into a sub-folder happens regardless of that test, so a search for "*.slddrw" still finds drawings below a folder called "Project". `AddFolderContents` is private, so changing its signature affects nobody else.

In `GetReferences` the check goes after the existing configuration and de-duplication `continue`, and before `GetFolderFromPath` and the model construction, so rejected references cost no vault lookup. The name tested is `Path.GetFileName(node.FoundPath)`, the same path the method already uses to find the folder. Because the check comes after `parents.Add`, a parent that fails the filter is still recorded as seen. That is harmless since all its other entries would fail the same name test. `TotalModelCount` is already taken from `result.Models.Count` after the loop, so it automatically counts only matches.

In a non-recursive listing with a filter such as "*.sldprt", sub-folders disappear from the result because their names do not match. I accept this deliberately. A filtered listing is a search result, not a navigation view, and clearing the filter restores the normal listing. The alternative, always keeping folders, would make "only parts" listings half folders, and with recursion they would flood the result. The doc comments state the rule, so nobody expects otherwise.

An example. A folder holds Bracket-01.SLDPRT, Bracket-01.SLDDRW and Base.SLDASM, plus a sub-folder Old containing Bracket-00.SLDPRT. A recursive listing today yields five models: Old first as the folder, then the four files by name. `TotalModelCount` is 5. With filter "bracket", no wildcard means a substring match ignoring case, giving the three Bracket files. Old is not listed but is still searched, so the count is 3. With "*.sldprt;!*-00*", the two parts pass the include pattern, but Bracket-00.SLDPRT is excluded, leaving only Bracket-01.SLDPRT and a count of 1. With "b*" non-recursively, the whole-name wildcard gives Bracket-01.SLDPRT, Bracket-01.SLDDRW and Base.SLDASM, but not Old.

Paging interacts correctly without further work. The filtering happens before `data.TotalModelCount` is assigned and before Skip/Take, so page numbers and page counts refer to the filtered list. The sort key from `GetSortKey` and the folders-first ordering are untouched.

Tests should pin down several things. The four-argument `PagerInfo` and a null or whitespace filter give the same models and count as today. A plain pattern matches anywhere in the name and ignores case. A wildcard pattern must match the whole name, so "*.sldprt" does not match "x.sldprt.bak". Exclusion-only filters keep everything else. Names with parentheses, '+' or '[' match literally. A recursive search finds files below non-matching folders. `TotalModelCount` equals the filtered count and the page is cut from the filtered list. For references, a filter narrows children and parents, and the count follows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EPDM.Interop.epdm;
 using EPDM.Interop.EdmInternal;
 using EPDMCompanionMVC.Extensions;
@@ -18,16 +19,28 @@
     {
         /// <summary>
         /// One page of a folder listing: 0-based page, page size, sort column (localized
-        /// caption) and direction.
+        /// caption) and direction, and optionally a name filter that narrows the listing.
         /// </summary>
         public class PagerInfo
         {
             public PagerInfo(int page, int itemsPerPage, string sort, bool ascending)
+                : this(page, itemsPerPage, sort, ascending, null)
+            {
+            }
+
+            /// <summary>
+            /// filter is one or more name patterns separated by ';' or ','. A pattern with '*'
+            /// or '?' must match the whole name, any other pattern may occur anywhere in it, and a
+            /// pattern starting with '!' excludes the names it matches. Case is ignored; a null or
+            /// blank filter lists everything.
+            /// </summary>
+            public PagerInfo(int page, int itemsPerPage, string sort, bool ascending, string filter)
             {
                 Page = page;
                 ItemsPerPage = itemsPerPage;
                 Sort = sort;
                 Ascending = ascending;
+                Filter = filter;
             }
 
             public int Page { get; private set; }
@@ -37,6 +50,8 @@
             public string Sort { get; private set; }
 
             public bool Ascending { get; private set; }
+
+            public string Filter { get; private set; }
         }
 
         /// <summary>
@@ -67,13 +82,17 @@
         }
 
         /// <summary>
-        /// Appends the models of the pager's page of a folder's contents to models.
+        /// Appends the models of the pager's page of a folder's contents to models. With a pager
+        /// filter only the items whose names pass it are listed and counted in
+        /// data.TotalModelCount; a recursive listing still looks inside every sub-folder, so it
+        /// finds matches below folders whose own names do not pass.
         /// </summary>
         public static void GetFileObjectsForPath(PDM pdm, FileListData data, string folderPath, List<FileListModel> models, PagerInfo pager, bool recursive)
         {
             IEdmFolder5 folder = pdm.Vault.GetFolder(folderPath);
+            Func<string, bool> nameFilter = BuildNameFilter(pager == null ? null : pager.Filter);
             List<FileListModel> all = new List<FileListModel>();
-            AddFolderContents(pdm, folder, (folderPath ?? "").Replace('\\', '/').Trim('/'), all, recursive);
+            AddFolderContents(pdm, folder, (folderPath ?? "").Replace('\\', '/').Trim('/'), all, recursive, nameFilter);
 
             // Folders first, then by the pager's column (the name when it names none).
             Func<FileListModel, object> key = GetSortKey(pager == null ? null : pager.Sort);
@@ -93,9 +112,12 @@
 
         /// <summary>
         /// Children ("contains") or parents ("where used") of a file in a configuration.
-        /// </summary>
-        public static FileListData GetReferences(PDM pdm, FileListData result, string path, ReferenceType type, string config)
-        {
+        /// nameFilter, written as for PagerInfo, keeps only the references whose file names
+        /// pass it; null or blank keeps them all.
+        /// </summary>
+        public static FileListData GetReferences(PDM pdm, FileListData result, string path, ReferenceType type, string config, string nameFilter = null)
+        {
+            Func<string, bool> filter = BuildNameFilter(nameFilter);
             IEdmFolder5 folder;
             IEdmFile5 file = FindFile(pdm.Vault, path, out folder);
             IEdmReference10 top = (IEdmReference10)file.GetReferenceTree(folder.ID, 0);
@@ -115,6 +137,11 @@
                 {
                     continue;
                 }
+                // Rejected before the folder lookup and the model, which both query the vault.
+                if (filter != null && !filter(Path.GetFileName(node.FoundPath)))
+                {
+                    continue;
+                }
                 IEdmFolder5 nodeFolder = pdm.Vault.GetFolderFromPath(Path.GetDirectoryName(node.FoundPath));
                 FileListModel model = new FileListModel(pdm, node, nodeFolder);
                 if (type == ReferenceType.Children)
@@ -208,8 +235,10 @@
 
         /// <summary>
         /// Models of a folder's sub-folders and files (and, when recursive, of everything below).
-        /// </summary>
-        private static void AddFolderContents(PDM pdm, IEdmFolder5 folder, string folderPath, List<FileListModel> models, bool recursive)
+        /// With a name filter only the items whose names pass it get a model; sub-folders are
+        /// searched whether or not their own names pass.
+        /// </summary>
+        private static void AddFolderContents(PDM pdm, IEdmFolder5 folder, string folderPath, List<FileListModel> models, bool recursive, Func<string, bool> nameFilter)
         {
             IEdmVaultInternal2 vaultInternal = pdm.Vault as IEdmVaultInternal2;
             if (vaultInternal == null)
@@ -223,15 +252,21 @@
                 IEdmFile5 file = item as IEdmFile5;
                 if (file != null)
                 {
-                    models.Add(new FileListModel(pdm, file, folder));
+                    if (nameFilter == null || nameFilter(file.Name))
+                    {
+                        models.Add(new FileListModel(pdm, file, folder));
+                    }
                 }
                 else if (item is IEdmFolder5)
                 {
                     IEdmFolder5 subFolder = (IEdmFolder5)item;
-                    models.Add(new FileListModel(pdm, subFolder, folderPath, null));
+                    if (nameFilter == null || nameFilter(subFolder.Name))
+                    {
+                        models.Add(new FileListModel(pdm, subFolder, folderPath, null));
+                    }
                     if (recursive)
                     {
-                        AddFolderContents(pdm, subFolder, (folderPath + "/" + subFolder.Name).Trim('/'), models, true);
+                        AddFolderContents(pdm, subFolder, (folderPath + "/" + subFolder.Name).Trim('/'), models, true, nameFilter);
                     }
                 }
             }
@@ -260,5 +295,62 @@
             return string.Equals(sort, key, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(sort, LocalizationManager.GetLocalizedString("Columns." + key), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The test for a name filter (see PagerInfo), or null when it filters nothing. A name
+        /// passes when it matches at least one including pattern (any name when there are only
+        /// excluding ones) and no excluding pattern.
+        /// </summary>
+        private static Func<string, bool> BuildNameFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+            List<Regex> include = new List<Regex>();
+            List<Regex> exclude = new List<Regex>();
+            foreach (string part in filter.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = part.Trim();
+                bool negated = pattern.StartsWith("!", StringComparison.Ordinal);
+                if (negated)
+                {
+                    pattern = pattern.Substring(1).Trim();
+                }
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                if (negated)
+                {
+                    exclude.Add(ToNameRegex(pattern));
+                }
+                else
+                {
+                    include.Add(ToNameRegex(pattern));
+                }
+            }
+            if (include.Count == 0 && exclude.Count == 0)
+            {
+                return null;
+            }
+            return name =>
+            {
+                string value = name ?? "";
+                return (include.Count == 0 || include.Any(r => r.IsMatch(value)))
+                    && !exclude.Any(r => r.IsMatch(value));
+            };
+        }
+
+        /// <summary>
+        /// A pattern with '*' or '?' as a whole-name wildcard match, any other as text that may
+        /// occur anywhere in the name; every other character matches itself, ignoring case.
+        /// </summary>
+        private static Regex ToNameRegex(string pattern)
+        {
+            bool wildcard = pattern.IndexOfAny(new[] { '*', '?' }) >= 0;
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(wildcard ? "^" + expression + "$" : expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
